The army selection screen breaks badly when its data and its layout disagree. Clicking a button that has no army behind it locks touch input before the lookup fails. An army with no chapters, or too few chapter labels, aborts the list handling before the screen is shown. Armies left without labels go unnoticed.

In each case the screen should stay usable and log an error saying what does not match. An army without chapters should show 0 as its chapter number. A tutorial step for which the button group returns no button should also log a clear error. Matching data must behave as it does today.

The army screen ties three things together purely by position: the buttons in m_ArmyGroup, the entries in GameDataHub.UserSession.DataRefs, and the two label arrays set up in the inspector. The present code trusts that they line up. When they do not, the result is an exception at an awkward moment, or nothing at all, and neither tells whoever maintains the scene or the data what to correct.

The click handler is the worst case because of its order. OnClickArmy plays the sound, sets ScreenManager.TouchGuardEnabled to true, and only then indexes DataRefs with num. If that index is out of range, the exception leaves the handler before the fade-out, and nothing in the handler turns the guard off again. The player is then probably stuck on a screen that ignores touches. Take three armies and a click that passes 3: today the guard goes on and the lookup throws. With the range checked first, the guard is never touched, the log reads "ArmySelect: button 3 has no army data (armies: 3)", and the other buttons still work. A click that passes 2 continues to the same hash entry and fade-out as before.

I prefer checking before the guard to catching the exception and resetting the guard afterwards. A catch would need to know what state the guard had before, and it would also swallow unrelated failures. I keep the touch sound ahead of the check, since it plays today even for a bad button and the tap did happen. Sending the player to some default army would hide the mismatch and open the wrong story, so returning is the honest outcome.

In OnSuccessStoryList the loop is bounded by DataRefs and m_ProgressNums, yet its body also writes to m_ChapterNums. With five armies, five progress labels and three chapter labels, the fourth pass throws. Taking the smaller of the two label lengths as the limit fixes that: three armies are filled in, one error reports that the label arrays differ in number, and another says "ArmySelect: only 3 of 5 armies have labels". Extra labels are still left with their text and not reported on their own account, because the present comment describes that as accepted behaviour and a scene may well reserve slots for armies to come.

The other failure in that loop is Max over Chapters. On an empty sequence of plain numbers it throws InvalidOperationException, so one army without chapters stops every later army from being filled and keeps the fade-in from starting. I start max at 0 and call Max only when there is something to look at; otherwise I log the army's MenuStoryId. An army with chapter ids 1 to 5 still shows 5, while an empty one shows 0 and the loop goes on. Skipping such an army would leave whatever text the scene holds in its label, which could pass for a real number.

The tutorial hand-off reads .transform straight from GetContent(ind). If the group returns null for that index, the fade-in callback ends in a bare null reference error with no hint of the index. Testing the result lets the message carry the index, and the callback returns without running the tutorial step, which could not have run anyway. Whether GetContent returns null or throws by itself for an index it does not hold still has to be checked; if it throws, this test does no harm but adds nothing for that case.

Callers need no change. MainStorySelect loads this menu with a null hash and SkinShipCardStatusMenu passes its own parameters, and neither is involved in any of these checks. The comment saying that num must be valid stops being accurate once the handler deals with a bad one, so it has to be reworded, and the summary at the top should mention the logging.

Tests should pin down that an out-of-range click leaves TouchGuardEnabled as it was and starts no fade-out, and that the last valid index still loads the story menu with the right select_army_id. For the list, I would cover an army without chapters placed between two normal ones, and a chapter label array shorter than the progress one, checking that the remaining labels are filled and the fade-in still begins. A fully matching setup should log nothing.

@@ -4,7 +4,8 @@
  * arrives, OnSuccessStoryList fills each army's chapter and progress texts from
  * GameDataHub.UserSession.DataRefs, fades in and hands a button to the tutorial if it is
  * unfinished. Clicking an army, going back or opening the friendship screen each fades out first
- * and then loads the next menu.
+ * and then loads the next menu. Data that does not fit the buttons or labels is logged as an error
+ * and the screen stays usable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,12 +47,18 @@
 		//タッチSE
 		SoundManager.PlaySE(2u, false);
 
+		// Buttons and data entries are expected to share the same order. A button without an entry
+		// must stop before the touch guard goes on, as nothing here would turn it off again.
+		var masterDatas = GameDataHub.UserSession.DataRefs;
+		if (num < 0 || num >= masterDatas.Count) {
+			Debug.LogError ("ArmySelect: button " + num + " has no army data (armies: " + masterDatas.Count + ")");
+			return;
+		}
+
 		ScreenManager.TouchGuardEnabled = true;
 
 		Dictionary<string, object> hash = new Dictionary<string, object> ();
-		// num must be a valid index into DataRefs, so buttons and data entries are expected to
-		// share the same order.
-		hash.Add ("select_army_id", GameDataHub.UserSession.DataRefs[num].MenuStoryId);
+		hash.Add ("select_army_id", masterDatas[num].MenuStoryId);
 
 		// The next menu loads only once the fade-out has finished.
 		ScreenManager.FadeOut( delegate{
@@ -87,13 +94,27 @@
 	void OnSuccessStoryList()
 	{
 		var masterDatas = GameDataHub.UserSession.DataRefs;
-		// Stopping at the shorter of the two lengths means extra armies get no labels, and extra
-		// labels keep their text.
-		for (int i = 0; i < masterDatas.Count && i < m_ProgressNums.Length; i++) 
+		// An army needs both a chapter label and a progress label. Armies beyond the shorter label
+		// array get no labels and are reported, while extra labels keep their text.
+		int labelCount = Mathf.Min (m_ChapterNums.Length, m_ProgressNums.Length);
+		if (m_ChapterNums.Length != m_ProgressNums.Length) {
+			Debug.LogError ("ArmySelect: chapter labels (" + m_ChapterNums.Length + ") and progress labels (" + m_ProgressNums.Length + ") differ in number");
+		}
+		if (masterDatas.Count > labelCount) {
+			Debug.LogError ("ArmySelect: only " + labelCount + " of " + masterDatas.Count + " armies have labels");
+		}
+
+		for (int i = 0; i < masterDatas.Count && i < labelCount; i++)
 		{
 			var stages = masterDatas [i].Chapters;
 			//最大stage数
-			int max = (int)stages.Max (c => c.ChapterId);
+			// Max throws on an empty list, which would keep the fade-in below from starting.
+			int max = 0;
+			if (stages.Any ()) {
+				max = (int)stages.Max (c => c.ChapterId);
+			} else {
+				Debug.LogError ("ArmySelect: army " + masterDatas [i].MenuStoryId + " has no chapters");
+			}
 			m_ChapterNums [i].text = max.ToString ();
 
 			//クリア数計算
@@ -116,7 +137,12 @@
 				// Sequence index 0 picks button 0, and any higher index picks the button before
 				// it: index 3 picks button 2.
 				int ind = SingletonMonoBehaviour<TutorialManager>.Instance.SequenceIndex <= 0u ? 0 : (int)SingletonMonoBehaviour<TutorialManager>.Instance.SequenceIndex - 1;
-				Transform root = m_ArmyGroup.GetContent(ind).transform;
+				var content = m_ArmyGroup.GetContent(ind);
+				if (content == null) {
+					Debug.LogError ("ArmySelect: no army button " + ind + " for the tutorial");
+					return;
+				}
+				Transform root = content.transform;
 				TutorialManager.TutorialProcessRun( new System.Object[]{ root.parent.gameObject } );
 			}
 		}  );
